The clickable parts of the save merge dialog, the hero tab with its equipment screen, and the skill panel are set up with a collider but no size, and the setup never says where they go. Buttons and slots that belong side by side can end up on top of each other, so a click at a position cannot tell one from the next. Give each of these parts a sensible clickable size. Lay out the merge buttons, equipment slots and small menu buttons so that none covers its neighbour in the same group. Names, components and click handlers must stay as they are.

The setup for these popups asks Path for a part with a BoxCollider and then moves on. Nothing in the lines concerned sets the collider's size, and nothing sets the part's position. That is enough for code that finds a part by name and calls it directly. It is not enough for a click at a point on the screen, which has to be resolved through whichever collider lies under it.

The merge dialog shows it most simply. Button1 and Button2 are both made under the same dialog with the same call, so they get the same treatment and no distinct place. Unless Path does some placing of its own, which I doubt but should check, both sit at the dialog's origin with whatever extent a fresh collider has. One of them means the local save and the other the server's, so mixing them up is the worst possible mistake in that dialog.

The equipment screen has the same trouble on a larger scale. Every slot of every kind is made directly under the prefab and differs only in its name and its slot value, and the four buttons of the small menu are made one after another under the menu. The storage slot template and the skill button get a bare collider too, and every copy made from them inherits it.

I want two small helpers next to the faces code. SizePart sets the collider's size and returns the part. PlacePart puts the part in a column and row of a grid and then sizes it. Both hand back the Transform, so they wrap the existing Path calls and the GetComponent calls that follow still read the same way. Two sizes are enough: 160 by 40 for a button and 80 by 80 for a slot, with a gap of 20. Depth stays 0, since these are flat parts.

I considered teaching Path to size every BoxCollider it adds. It would be shorter here, but Path is a general helper, probably used for many parts of other scenes, and a blanket size would change parts nobody asked about. It also has no idea which siblings belong in one row. The knowledge of what is a button, what is a slot and which ones are neighbours lives in these setup methods, so that is where the choice belongs.

Not every part should be placed. The storage slot template and the skill button prefab are only models for copies, and the code that makes the copies most likely positions them, so I only size those. The same goes for MainHero: it is a single button in a tab that may already have its own arrangement, and moving it would be a guess. I still need to check that the skill panel spaces its copies at least 80 apart; if it packs them tighter, the new extent would make them overlap.

For the equipment slots I use one column per slot kind and one row per slot of that kind. The rows start at 1 rather than 0, because the small menu's buttons use row 0 of their own parent. While the menu stays at the screen's origin at normal scale, its buttons reach 20 units above and below zero, and the first slot row begins 60 below it. If the screen moves the menu next to a picked slot, it will cover slots, as such a menu is expected to do. A kind whose count is 0 simply leaves an empty column.

Some values make this concrete. Today Button1 and Button2 both come out with no position or size assigned. With the helpers, Button1 is at x 0 and spans -80 to 80, while Button2 is at x 180 and spans 100 to 260, leaving the gap of 20 between them. The first slot of the second kind lands at (100, -100) and covers 60 to 140 across and -140 to -60 down. SellButton, the fourth in its row, lands at x 540. These spans assume the collider's centre is at zero, which is the usual default.

Callers are unaffected in how they call: Program.cs passes the root to MergeDialogParts, the panel to HeroTabParts and the skill panel prefab to SkillPanelParts, and those signatures do not change. What they would notice is the geometry, since merge buttons, equipment slots and menu buttons now have definite local positions, and all the parts named above have definite collider sizes. Part names, the components asked for, the slot values and the "Activate" function name all stay the same.

A test should pin the property rather than the exact numbers. For the two merge buttons, for all equipment slots together, and for the four menu buttons, no two collider rectangles within a group should intersect, and every rectangle should have a width and height above zero. For the storage slot template and the skill button, checking the non-zero size is enough. Running the hero tab setup twice should also leave MainHero with the same size, since assigning it again changes nothing.

@@ -7,6 +7,28 @@
 
 public static partial class Scenes
 {
+    // The extents of the popups' clicked parts, in the units of their popup, and the gap between two neighbours: a click
+    // at a point goes to the collider under it, so neighbours must not cover each other.
+    static readonly Vector3 PopupButtonSize = new Vector3(160, 40, 0);
+    static readonly Vector3 PopupSlotSize = new Vector3(80, 80, 0);
+    const float PopupGap = 20;
+
+    // Gives a clicked part its extent and leaves it where it is: for a part that stands alone, or that is copied and
+    // placed by the game's code.
+    static Transform SizePart(Transform part, Vector3 size)
+    {
+        part.GetComponent<BoxCollider>().size = size;
+        return part;
+    }
+
+    // Gives a clicked part its extent and its place among its neighbours: columns go right and rows go down from the
+    // origin of its parent.
+    static Transform PlacePart(Transform part, Vector3 size, int column, int row)
+    {
+        part.localPosition = new Vector3(column * (size.x + PopupGap), -row * (size.y + PopupGap), 0);
+        return SizePart(part, size);
+    }
+
     // The dialog faces a scene's prefab config holds (PrefabLibrary.GetFace), blank, named as the code looks them up: a
     // friend without a photo (FriendInfo), a monster speaking or standing in for a player (DialogCloudCinematic, FriendInfo),
     // a hero skill (SkillUpgradeButton, SkillSmallButton: the skill, with the race where the skill is told by race).
@@ -36,8 +58,10 @@
         {
             if (service.MergeDialog != null && service.MergeDialog.transform.parent != null) Object.DestroyImmediate(service.MergeDialog);
             var dialog = (Transform)Resources.Load("IntegrationService.MergeDialog", typeof(Transform));
+            // Side by side, so that a click tells the local save from the server's.
+            var column = 0;
             foreach (var button in new[] { "Button1", "Button2" })
-                Path(Path(dialog, button, typeof(BoxCollider)), "Label", typeof(UILabel));
+                Path(PlacePart(Path(dialog, button, typeof(BoxCollider)), PopupButtonSize, column++, 0), "Label", typeof(UILabel));
             service.MergeDialog = dialog.gameObject;
         }
     }
@@ -60,10 +84,12 @@
     // unit popup upgrades him for gold), and the equipment screen (EquipScreenPrefab): the EquipmentScreen with its backpack,
     // whose storage slots are made from its template, the hero's equipment slots (as many of each kind as
     // ArtifactsSetup.SlotCount holds) and the small menu of the equip, sharpen, repair and sell buttons that work on the
-    // artifact picked next; each slot and button is clicked and shows its icon, durability, name and price.
+    // artifact picked next; each slot and button is clicked and shows its icon, durability, name and price. The equipment
+    // slots stand in a column for each kind, below the row of the small menu's buttons.
     static void HeroTabParts(WindowPanelUnlock panel)
     {
-        var hero = Path(panel.PanelContentsHeroScreen.transform, "MainHero", typeof(BoxCollider), typeof(UIButtonMessage)).GetComponent<UIButtonMessage>();
+        var heroButton = Path(panel.PanelContentsHeroScreen.transform, "MainHero", typeof(BoxCollider), typeof(UIButtonMessage));
+        var hero = SizePart(heroButton, PopupButtonSize).GetComponent<UIButtonMessage>();
         hero.target = panel.gameObject;
         hero.functionName = "MainHeroPopup";
         var prefab = panel.EquipScreenPrefab;
@@ -72,18 +98,27 @@
         PlayerLoop.FillSerializedFields(screen);
         Object.DestroyImmediate(screen.backpack.template);
         var template = (StorageSlot)Resources.Load("Backpack.template", typeof(StorageSlot));
-        Path(template.transform, "", typeof(BoxCollider));
+        SizePart(Path(template.transform, "", typeof(BoxCollider)), PopupSlotSize);
         screen.backpack.template = template.gameObject;
+        var slotColumn = 0;
         foreach (var slot in ArtifactsSetup.SlotCount.Where(s => s.Key != ArtifactSlot.None))
+        {
             for (int i = 0; i < slot.Value; i++)
             {
-                var equipmentSlot = Path(prefab, "EquipmentSlot-" + slot.Key + i, typeof(EquipmentSlot), typeof(BoxCollider)).GetComponent<EquipmentSlot>();
+                var part = Path(prefab, "EquipmentSlot-" + slot.Key + i, typeof(EquipmentSlot), typeof(BoxCollider));
+                var equipmentSlot = PlacePart(part, PopupSlotSize, slotColumn, i + 1).GetComponent<EquipmentSlot>();
                 equipmentSlot.slot = slot.Key;
                 PlayerLoop.FillSerializedFields(equipmentSlot);
             }
+            slotColumn++;
+        }
         Path(screen.smallMenu.transform, "", typeof(UIPanel));
+        var buttonColumn = 0;
         foreach (var button in new[] { typeof(EquipButton), typeof(SharpenButton), typeof(RepairButton), typeof(SellButton) })
-            PlayerLoop.FillSerializedFields(Path(screen.smallMenu.transform, button.Name, button, typeof(BoxCollider)).GetComponent(button));
+        {
+            var part = Path(screen.smallMenu.transform, button.Name, button, typeof(BoxCollider));
+            PlayerLoop.FillSerializedFields(PlacePart(part, PopupButtonSize, buttonColumn++, 0).GetComponent(button));
+        }
     }
 
     // The hero's skill panel (GameGUI.ShowLevelupWindow, from the HUD's hero face and at a level-up): a SkillUpgradeButton
@@ -95,7 +130,9 @@
         if (panel.skillUpgradeButtonPrefab.GetComponent<SkillUpgradeButton>() != null) return;
         Object.DestroyImmediate(panel.skillUpgradeButtonPrefab);
         var button = (SkillUpgradeButton)Resources.Load("SkillPickPanel.skillUpgradeButtonPrefab", typeof(SkillUpgradeButton));
-        Path(button.transform, "", typeof(BoxCollider), typeof(UIButtonMessage)).GetComponent<UIButtonMessage>().functionName = "Activate";
+        // Only sized: it is the prefab of the panel's buttons, not one that stands in the panel itself.
+        var part = SizePart(Path(button.transform, "", typeof(BoxCollider), typeof(UIButtonMessage)), PopupSlotSize);
+        part.GetComponent<UIButtonMessage>().functionName = "Activate";
         panel.skillUpgradeButtonPrefab = button.gameObject;
         Object.DestroyImmediate(panel.LevelUpParticlesMeshPrefab);
         panel.LevelUpParticlesMeshPrefab = Path((Transform)Resources.Load("SkillPickPanel.LevelUpParticlesMeshPrefab", typeof(Transform)), "", typeof(TweenScale)).gameObject;
